A shape's width and height can only be edited one at a time. To resize a square shape and keep it square, the user has to type the same value twice, and the plate briefly takes on a lopsided size that the parent pattern is told about.

Add a bindable option on the shape, off by default, that keeps both dimensions equal. While it is on, editing either dimension sets both and the parent hears of it once. Turning it on makes the height follow the current width. The option is editor state only. With it off, size editing behaves as it does today.

SizeX and SizeY are independent setters today. Each reads the wrapped shape's size, returns if its own dimension already equals the value, and otherwise builds a new Size2D that carries the other dimension over untouched. Each then raises PropertyChanged for itself, calls UpdateShapeSize and finally OnShapeModified. Nothing in either setter can express that the two dimensions belong together.

Take a shape of 5 by 5 that should become 3 by 3. Under the present lines, setting SizeX to 3 gives 3 by 5, refreshes the bounding rect and the parent's ShapeSizeMM with that size, and tells the parent. Setting SizeY to 3 then gives 3 by 3 and does the whole round again. The parent is told twice, and the first time it is told about a size nobody wanted.

The natural place for a remedy is this template, because it is the bindable wrapper and every size edit made through it passes through these two setters. I want a boolean property, IsSizeLinked, that a view can bind to a check box. With the link on, SizeX set to 3 on that same 5 by 5 shape produces 3 by 3 in a single write, raises SizeX and SizeY, refreshes the bounding rect once and calls the parent once.

One tempting shortcut is to have the SizeX setter assign SizeY when linked, and the other way round. The equality check would stop the recursion, but each nested assignment would still run its own UpdateShapeSize and OnShapeModified, so the lopsided intermediate size and the double call to the parent would remain. That defeats half of the purpose, so both dimensions have to land in one Size2D.

I also consider preserving the ratio instead of forcing equality. That would need multiplication and division on Length, and a decision about what a zero dimension means. Nothing in these setters does arithmetic on Length, and its operators would have to be checked first. Equal dimensions need only the constructor and the comparison already in use here, and they cover the square case fully.

So both setters hand their target size to a private ApplySize that takes x and y. It compares each with the current size, returns if neither differs, writes the new size, raises PropertyChanged for whichever dimension changed, and then follows the existing order of UpdateShapeSize before OnShapeModified. That order matters: the bounding rect and ShapeSizeMM must hold the new size by the time the parent is told.

NotifyPropertyChanged fills in its name from the calling member, which works when it is called directly in a setter. From inside a shared method it would announce ApplySize, and bindings on SizeX and SizeY would never refresh. The shared method therefore has to pass nameof(SizeX) and nameof(SizeY) explicitly. This is the easiest mistake to make here, and a test on the raised names catches it.

With the link off, the results should be identical to the present ones. For a size of 5 by 8, setting SizeX to 3 passes 3 and the current 8, so only the X comparison differs, the size becomes 3 by 8, and only SizeX is announced. Setting SizeX to 5 on that shape finds no difference in either dimension and returns without a write or a notification, just as the early return does now.

Turning the link on for a shape that is not square needs a rule. I could wait for the next edit, but then the option would claim something the shape does not satisfy. I prefer to equalise at once and let X win: 5 by 8 becomes 5 by 5, with IsSizeLinked and SizeY announced and the parent told once. If the shape is already 5 by 5, ApplySize finds nothing to do, so only IsSizeLinked is announced and the parent is left alone. Turning the link off changes no size; it does not bring the old height back.

The comparison of both dimensions also helps if the wrapped shape's size is changed by some other route while the link is on. Suppose it has become 5 by 8 and the user sets SizeX to 5. A check on X alone would return early and leave 5 by 8 standing, whereas the shared method sees that Y differs from 5 and restores 5 by 5. Since the model is written before any event is raised, a listener on SizeX that reads SizeY already gets the final value.

The flag belongs to the template and not to Shape. Writing it into the model could touch whatever is saved from it, and the link is a convenience of editing, not a property of the plate. The consequence is that a fresh template starts unlinked. Pattern builds a new ShapeTemplate when it takes on another shape, so the option resets at that point, which seems right to me because the next shape may well be deliberately oblong.

The public surface grows by that one property; the types and names of SizeX and SizeY stay as they are, and so does the constructor, so the places that build or inspect a ShapeTemplate keep compiling. The comment inside the SizeX setter says only X is replaced, which stops being true when the link is on, so it has to state both cases. The header comment should also mention the option, since its setter does not always write to the shape. A view still needs a control bound to the property before users can reach it, and that is separate work.

Tests should pin down four things. Unlinked edits replace one dimension and raise one name. Linked edits through either setter, for example SizeY to 8 on a 3 by 3 shape, give 8 by 8, raise both names and reach the parent once. Switching on at 5 by 8 gives 5 by 5, with the bounding rect matching. Finally, repeating a value that already holds in both dimensions raises nothing at all.

@@ -4,6 +4,9 @@
  * PropertyChanged and forwards the change to the parent pattern. Size changes also refresh
  * BoundingRect and the parent's ShapeSizeMM first. Changes inside the child pattern come back
  * through OnPatternModified and are forwarded upward as well.
+ * IsSizeLinked is an editing option that keeps SizeX and SizeY equal. It lives only in this
+ * template, never in the wrapped shape; switching it on writes to the shape only if the two
+ * sizes differ.
  */
 using System.ComponentModel;
 using Telvanex.Shared.Units;
@@ -18,6 +21,9 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     private readonly Shape wrappedShape;
+
+    // Editor state only; a new template always starts with independent sizes.
+    private bool isSizeLinked;
 
     public ShapeTemplate(Shape modelShape, Pattern parent)
     {
@@ -54,15 +60,9 @@
         get => wrappedShape.Size.X;
         set
         {
-            var currentSize = wrappedShape.Size;
-            if (Equals(currentSize.X, value)) return;
-            // Only X is replaced; for a size of 5 by 8, setting SizeX to 3 gives 3 by 8.
-            wrappedShape.Size = new Size2D(value, currentSize.Y);
-            NotifyPropertyChanged();
-            // Runs before OnShapeModified, so the bounding rect and the parent's ShapeSizeMM
-            // already hold the new size when the parent is told.
-            UpdateShapeSize();
-            OnShapeModified();
+            // Only X is replaced while the sizes are independent; for a size of 5 by 8, setting
+            // SizeX to 3 gives 3 by 8. With linked sizes the same edit gives 3 by 3.
+            ApplySize(value, isSizeLinked ? value : wrappedShape.Size.Y);
         }
     }
 
@@ -71,12 +71,7 @@
         get => wrappedShape.Size.Y;
         set
         {
-            var currentSize = wrappedShape.Size;
-            if (Equals(currentSize.Y, value)) return;
-            wrappedShape.Size = new Size2D(currentSize.X, value);
-            NotifyPropertyChanged();
-            UpdateShapeSize();
-            OnShapeModified();
+            ApplySize(isSizeLinked ? value : wrappedShape.Size.X, value);
         }
     }
 
@@ -85,6 +80,27 @@
     public BoundingRect ParentBoundingRect => parent.BoundingRect;
 
     public BoundingRect BoundingRect { get; }
+
+    /// <summary>
+    /// While true, setting SizeX or SizeY sets both, so the shape stays as high as it is wide.
+    /// </summary>
+    public bool IsSizeLinked
+    {
+        get => isSizeLinked;
+        set
+        {
+            if (isSizeLinked == value) return;
+            isSizeLinked = value;
+            NotifyPropertyChanged();
+            // Y follows X when the link is switched on, so 5 by 8 becomes 5 by 5. Switching it
+            // off leaves the size alone.
+            if (isSizeLinked)
+            {
+                var linkedSize = wrappedShape.Size.X;
+                ApplySize(linkedSize, linkedSize);
+            }
+        }
+    }
 
     public void RemovePattern(Pattern pattern)
     {
@@ -108,6 +124,33 @@
         return wrappedShape;
     }
 
+    // Writes both dimensions in one step, so that the parent never sees a half-finished size and
+    // is told only once, even when X and Y change together.
+    private void ApplySize(Length x, Length y)
+    {
+        var currentSize = wrappedShape.Size;
+        var xChanged = !Equals(currentSize.X, x);
+        var yChanged = !Equals(currentSize.Y, y);
+        if (!xChanged && !yChanged) return;
+
+        wrappedShape.Size = new Size2D(x, y);
+        // The names are passed explicitly, since the caller here is not the property itself.
+        if (xChanged)
+        {
+            NotifyPropertyChanged(nameof(SizeX));
+        }
+
+        if (yChanged)
+        {
+            NotifyPropertyChanged(nameof(SizeY));
+        }
+
+        // Runs before OnShapeModified, so the bounding rect and the parent's ShapeSizeMM
+        // already hold the new size when the parent is told.
+        UpdateShapeSize();
+        OnShapeModified();
+    }
+
     private void UpdateShapeSize()
     {
         BoundingRect.Size2D = wrappedShape.Size;
